The bulk menus in the order dialog (SKU, quantity, Chinese and English names, weight, HS code, price) overwrite every product of every order, including orders that have already been submitted. Those rows then show values that may differ from what was actually sent. Bulk changes should apply only to orders not yet submitted. If submitted orders are left alone, the user should be told how many after the change. If no unsubmitted order remains, the user should be told that straight away instead of being asked for a value. Cancelling a prompt must still change nothing.

Each bulk handler has the same shape today. It asks for a value, then walks _viewModels.Orders and, inside that, order.ContainProduct, and writes the value to each product. Nothing in those loops looks at the state of the order. An order that has already gone to the carrier is rewritten just like one still being prepared, and the user gets no hint that this happened.

That matters because a submitted order probably stays on screen for a while: the user is offered its removal, and an offer can be declined. From then on the row serves as a record of what was sent. If someone sets a new HS code for the remaining orders, the record changes too, and the dialog no longer agrees with the shipment. Nothing fails, so the mismatch is easy to miss until somebody compares the two.

Orders already carry an IsSubmitted flag, so I need no new state. I expect it to be set once the submission of that order succeeds, which is the meaning its name suggests, but the place that sets it still has to be checked. If it were set before the carrier answers, a failed order would be locked out of bulk changes, and that would be worse than the present behaviour.

The smallest approach is a Where clause in each of the eight loops. I don't like it on its own, because it skips rows in silence. A user who picks a menu meant for everything and sees three rows unchanged would reasonably think the feature is broken. The number of rows left alone has to be reported, and repeating a counter and a message in eight loops would be noise. So one private method walks the orders, runs a given action on the unsubmitted ones, counts the others, and shows one message at the end if the count is above zero.

That method takes an Action<Order> and not an action on a product. The handlers declare the product with var, and I would have to commit to a type name that these lines never state. Passing the order keeps the inner foreach in each handler exactly as it reads now, including the quantity floor, and only the outer loop changes hands. It also keeps the count in orders, which are the rows the user sees.

The second piece is a check before the prompt. With every order submitted, asking for a value and then reporting that everything was skipped wastes the user's time. A small method returns true if any order is unsubmitted; otherwise it shows a message and returns false. In most handlers it sits on the left of && ahead of InputDialog.ShowInputDialog, so short-circuiting guarantees that the prompt never opens when there is nothing to change. The SKU handler has two branches with different dialogs, so there it is an early return at the top that covers both.

For the quantity menu, take order A, submitted, with one product of quantity 2, and order B, unsubmitted, with one product of quantity 7. The user chooses Subtract and enters 5. At present A's product computes to -3 and is stored as 1, while B's becomes 2. A was sent with 2 pieces and now claims 1. With the new behaviour B still becomes 2, A keeps 2, and the message says that 1 submitted order was skipped.

For the price menu, take two orders that are both submitted, and an entered value of 10. Today the prompt opens and both orders end with a ProductPrice of 10 on every product. Afterwards the prompt does not open at all; the user reads that there is no unsubmitted order to modify, and both prices stay what they were. If neither order is submitted, the prompt opens, both prices become 10 as now, and no extra message appears because the skipped count is 0.

The name handlers need a little care. They act only for the Replace tag and ignore any other one. The check therefore goes inside that branch, so a tag that does nothing today still does nothing, with no new message. Cancelling stays quiet as well: the skipped message comes from the method that applies the change, and that method runs only once the dialog has returned true.

An empty order list needs a thought too, since the check is also false when there are no orders at all. The wording is chosen to fit that case: it says there is no unsubmitted order that can be modified, and does not claim that everything has been submitted. That is true for an empty list and for a fully submitted one alike, so I don't need a separate branch or a second text.

The flag is read while the change is being applied, not copied when the menu is clicked. If an order were to become submitted while the prompt is open, it would be skipped and counted, which is the safer result. In that rare case the user could still enter a value that reaches no order, and the skipped message would explain why. Walking the collection directly is as safe as before, because the handlers only set properties on products and neither add nor remove orders.

Moving the loop bodies into lambdas means they capture value, tag and finder. All three are locals, and passing value by ref to the dialog does not prevent a later lambda from capturing it. The action runs synchronously inside the helper, so finder is still set when Executed is called, and the assignment to null happens only afterwards. Nothing keeps the action once the helper returns.

Several comments describe the old reach and would become false: the file header speaks of every product of every order, and the SKU, name, weight, HS code and price comments say much the same. I update them with the behaviour. Handler names and signatures stay put, since the markup probably binds to them by name. Other carriers' projects have their own dialogs with handlers of the same names, and those keep their own behaviour, because everything here is private to this class.

A test would need a way to answer the dialogs, so some of this may end up as a manual check. What I would pin down is a mixed list in which only the unsubmitted order changes and the reported count matches, for each of the seven menus and for both SKU branches. Next come a fully submitted list, where no prompt opens, and a list with nothing submitted, where the results are as today and no message follows. Last is a cancelled prompt on a mixed list, which must leave every product untouched and stay silent.

@@ -3,7 +3,8 @@
  * in bulk, and submits orders one at a time or all together. Each submit goes through
  * ThreadProxy.Execute to _viewModels.Submit, and DefaultCallback then offers to remove the
  * submitted orders. The dialog closes with DialogResult true once the order list is empty. Menu
- * handlers apply one entered value, or a Calc operation, to every product of every order. The
+ * handlers apply one entered value, or a Calc operation, to every product of the orders not yet
+ * submitted; submitted orders keep their values. The
  * address buttons load any saved sender, pickup or return address file before opening AddressInfo.
  */
 using JSON.GTA.API.Contract;
@@ -265,22 +266,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Asked by every bulk change before it prompts. With no unsubmitted order left, the user
+        /// is told so and the handler stops before asking for a value that could not be used.
+        /// </summary>
+        private bool EnsureUnsubmittedOrders()
+        {
+            if (_viewModels.Orders.Any(o => !o.IsSubmitted))
+            {
+                return true;
+            }
+            MessageBoxHelper.ShowMessage("没有可修改的未提交订单");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs change on each order not yet submitted. Submitted orders are left as they were
+        /// sent, and the user is told afterwards how many were skipped.
+        /// </summary>
+        private void ChangeUnsubmittedOrders(Action<Order> change)
+        {
+            var skipped = 0;
+            foreach (var order in _viewModels.Orders)
+            {
+                if (order.IsSubmitted)
+                {
+                    skipped++;
+                }
+                else
+                {
+                    change(order);
+                }
+            }
+            if (skipped > 0)
+            {
+                MessageBoxHelper.ShowMessage(string.Format("已跳过{0}个已提交的订单，其内容保持不变", skipped));
+            }
+        }
+
         private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e)
         {
-            // Replace asks for one value and writes it to every product's MerchantCode. Any other
-            // tag opens FindAndReplace and applies its Executed result to each code instead.
+            if (!EnsureUnsubmittedOrders())
+            {
+                return;
+            }
+
+            // Replace asks for one value and writes it to the MerchantCode of every product in the
+            // unsubmitted orders. Any other tag opens FindAndReplace and applies its Executed
+            // result to each of those codes instead.
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 var value = string.Empty;
                 if (InputDialog.ShowInputDialog("统一设置Sku为:", ref value))
                 {
-                    foreach (var order in _viewModels.Orders)
+                    ChangeUnsubmittedOrders(order =>
                     {
                         foreach (var product in order.ContainProduct)
                         {
                             product.MerchantCode = value;
                         }
-                    }
+                    });
                 }
             }
             else
@@ -292,13 +337,13 @@
                 // as it was.
                 if (dialogResult == true)
                 {
-                    foreach (var order in _viewModels.Orders)
+                    ChangeUnsubmittedOrders(order =>
                     {
                         foreach (var product in order.ContainProduct)
                         {
                             product.MerchantCode = finder.Executed(product.MerchantCode);
                         }
-                    }
+                    });
                 }
 
                 finder = null;
@@ -311,9 +356,10 @@
             // prompt.
             var tag = ((MenuItem)e.OriginalSource).Tag as String;
             var value = 0;
-            if (InputDialog.ShowInputDialog(string.Format(DHL.Properties.Resources.DeclarePiecesTitleFormat, Converter(tag)), ref value))
-            {
-                foreach (var order in _viewModels.Orders)
+            if (EnsureUnsubmittedOrders()
+                && InputDialog.ShowInputDialog(string.Format(DHL.Properties.Resources.DeclarePiecesTitleFormat, Converter(tag)), ref value))
+            {
+                ChangeUnsubmittedOrders(order =>
                 {
                     foreach (var product in order.ContainProduct)
                     {
@@ -329,13 +375,13 @@
                             product.ProductQuantity = calcQuantity;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only for the Replace tag, setting every product's Chinese name to the entered text;
-        /// any other tag does nothing.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Acts only for the Replace tag, setting the Chinese name of every product in the
+        /// unsubmitted orders to the entered text; any other tag does nothing.
         /// </summary>
         private void DeclareNameCn_Click(object sender, RoutedEventArgs e)
         {
@@ -343,22 +389,22 @@
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 var value = string.Empty;
-                if (InputDialog.ShowInputDialog("统一将中文品名设置为：", ref value))
-                {
-                    foreach (var order in _viewModels.Orders)
+                if (EnsureUnsubmittedOrders() && InputDialog.ShowInputDialog("统一将中文品名设置为：", ref value))
+                {
+                    ChangeUnsubmittedOrders(order =>
                     {
                         foreach (var product in order.ContainProduct)
                         {
                             product.ProductNameCn = value;
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the Chinese name: only Replace sets every English name, and other tags
-        /// do nothing.
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the Chinese name: only Replace sets the English names of the unsubmitted
+        /// orders, and other tags do nothing.
         /// </summary>
         private void DeclareNameEn_Click(object sender, RoutedEventArgs e)
         {
@@ -367,74 +413,77 @@
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 var value = string.Empty;
-                if (InputDialog.ShowInputDialog("统一将英文品名设置为：", ref value))
-                {
-                    foreach (var order in _viewModels.Orders)
+                if (EnsureUnsubmittedOrders() && InputDialog.ShowInputDialog("统一将英文品名设置为：", ref value))
+                {
+                    ChangeUnsubmittedOrders(order =>
                     {
                         foreach (var product in order.ContainProduct)
                         {
                             product.ProductNameEn = value;
                         }
-                    }
+                    });
                 }
             }
         }
 
         /// <summary>
         /// Unlike DeclarePiecesSetAs_Click there is no operation tag. The entered value replaces
-        /// every product weight, and because value is an int 0, the weight set is a whole number.
+        /// every product weight in the unsubmitted orders, and because value is an int 0, the
+        /// weight set is a whole number.
         /// </summary>
         private void WeightPiecesSetAs_Click(object sender, RoutedEventArgs e)
         {
             //申报重量
             var value = 0;
-            if (InputDialog.ShowInputDialog("统一将重量设置为：", ref value))
-            {
-                foreach (var order in _viewModels.Orders)
+            if (EnsureUnsubmittedOrders() && InputDialog.ShowInputDialog("统一将重量设置为：", ref value))
+            {
+                ChangeUnsubmittedOrders(order =>
                 {
                     foreach (var product in order.ContainProduct)
                     {
                         product.ProductWeight = value;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The entered text replaces every product's ProductHsCode with no per-product check.
+                });
+            }
+        }
+
+        /// <summary>
+        /// The entered text replaces the ProductHsCode of every product in the unsubmitted orders,
+        /// with no per-product check.
         /// </summary>
         private void HsCodePiecesSetAs_Click(object sender, RoutedEventArgs e)
         {
             //海关编码
             var value = string.Empty;
-            if (InputDialog.ShowInputDialog("统一将海关编码设置为：", ref value))
-            {
-                foreach (var order in _viewModels.Orders)
+            if (EnsureUnsubmittedOrders() && InputDialog.ShowInputDialog("统一将海关编码设置为：", ref value))
+            {
+                ChangeUnsubmittedOrders(order =>
                 {
                     foreach (var product in order.ContainProduct)
                     {
                         product.ProductHsCode = value;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the weight handler, the int entered replaces each ProductPrice outright.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Like the weight handler, the int entered replaces each ProductPrice outright, again only
+        /// in the unsubmitted orders.
         /// </summary>
         private void PricePiecesSetAs_Click(object sender, RoutedEventArgs e)
         {
             //申报价值
             var value = 0;
-            if (InputDialog.ShowInputDialog(DHL.Properties.Resources.DeclarePriceTitleFormat, ref value))
-            {
-                foreach (var order in _viewModels.Orders)
+            if (EnsureUnsubmittedOrders() && InputDialog.ShowInputDialog(DHL.Properties.Resources.DeclarePriceTitleFormat, ref value))
+            {
+                ChangeUnsubmittedOrders(order =>
                 {
                     foreach (var product in order.ContainProduct)
                     {
                         product.ProductPrice = value;
                     }
-                }
+                });
             }
         }
 
